When the chicken condition starts, it strips any swimwear condition from its owner, and ending the chicken effect never gives it back. A short weakening effect can therefore cost the owner swimwear for good. Whoever creates the condition should be able to choose that swimwear survives it. Chicken conditions created as they are today must keep removing swimwear exactly as now.

Of everything this condition does to its owner, one step outlives it. The class summary says EndCondition undoes the defence drop, the avoid bonus, the light-wall lock and the passive disabling, but not the swimwear removal. In BeginCondition, after base.BeginCondition, the code fetches the action controller and, if it is not null and reports CONDITION_TYPE_SWIMWEAR, calls RemoveCondition for that type. Nothing lets the creator of the node opt out, so a temporary debuff always has a lasting cost for an owner in swimwear.

One alternative is to put the swimwear back when chicken ends. I do not want that here: the present lines remove the condition without remembering anything about it, such as its parameters or how long it had left, so a faithful restore needs state that probably belongs to the condition controller. Not removing it in the first place avoids the question entirely. The choice is made once, when the node is created, so a constructor argument held in a readonly field fits better than a setter, which could be changed too late to matter.

ChrConditionCtrl creates the node with new ConditionNode_Chicken() and no arguments. Declaring a constructor that takes a bool suppresses the implicit parameterless one, so I declare that one explicitly and have it pass false. I prefer this to a single constructor with a default argument because a real parameterless constructor also keeps working for anything that creates nodes by reflection. The new test goes first in the existing condition, ahead of the null check; the null check still comes before GetConditionCtrl is used, so an owner without an action controller skips the step as before.

Take an owner that has an action controller and an active swimwear condition. Today new ConditionNode_Chicken() leads to IsCondition returning true and RemoveCondition being called. Afterwards the same expression stores false in keepSwimwear, the negated test passes, and the same removal happens. With new ConditionNode_Chicken(true) the condition fails at its first operand, RemoveCondition is not reached, and the swimwear stays active alongside chicken. An owner without swimwear sees no removal in either case. The option governs only this step, so the weakening itself applies regardless.

The default has to stay as it is because the two conditions probably both affect how the character looks, and whoever passes true should check that the combination displays properly. The class summary currently states the removal without qualification, so it needs to mention the option, as does the short comment above the block. Tests should pin three things: the parameterless form still removes swimwear, passing true leaves it in place once BeginCondition has run, and passing false matches the parameterless form. A further case with a null action controller should confirm that both settings get through the step without an exception.

@@ -3,11 +3,37 @@
 /// <summary>
 /// Weakens the owner while active. Defence rates drop by value_1, the complete avoid rate rises by
 /// value_2, the light-wall lock is requested and passives are disabled. Any swimwear condition is
-/// removed and the chicken toggle is switched on. EndCondition undoes each of these except the
-/// swimwear removal, which is not restored.
+/// removed, unless the node was created to keep it, and the chicken toggle is switched on.
+/// EndCondition undoes each of these except the swimwear removal, which is not restored.
 /// </summary>
 public class ConditionNode_Chicken : ConditionNode
 {
+    //------------------------
+    // privateメンバ
+    //------------------------
+
+    // trueなら開始時に水着を解除しない
+    private readonly bool keepSwimwear;
+
+    //------------------------
+    // コンストラクタ
+    //------------------------
+
+    // 通常（水着は解除される）
+    public ConditionNode_Chicken()
+        : this(false)
+    {
+    }
+
+    /// <param name="keepSwimwear">
+    /// True to leave a swimwear condition in place when this effect begins. The removal is never
+    /// restored, so this is the way to have swimwear outlast the effect.
+    /// </param>
+    public ConditionNode_Chicken(bool keepSwimwear)
+    {
+        this.keepSwimwear = keepSwimwear;
+    }
+
     //------------------------
     // publicメソッド
     //------------------------
@@ -28,11 +54,12 @@
 
         base.BeginCondition();
 
-        // 水着だったら解除する
+        // 水着だったら解除する（維持する指定の場合は解除しない）
         CharacterActionCtrl actionCtrl = GetOwner().GetActionCtrl();
         // The action controller is null-checked before its condition controller is used; without
         // it the swimwear step is skipped and the rest still applies.
-        if (actionCtrl != null
+        if (!keepSwimwear
+            && actionCtrl != null
             && actionCtrl.GetConditionCtrl().IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_SWIMWEAR))
         {
             actionCtrl.GetConditionCtrl().RemoveCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_SWIMWEAR);
